When tests are run, the assembly path given to Gallio can name a file that does not exist, for example under a Turkish culture or on case-sensitive storage. The path handed over should always lead to the real test assembly, so its tests can run.

RunTests gives Gallio a FileInfo built from StandardizePath, which upper-cases the whole path text with ToUpper. That call follows the current culture, and nothing checks that the result still names the assembly. Under Turkish rules a lower-case i becomes a dotted capital İ, so c:\src\unit.dll turns into C:\SRC\UNİT.DLL. Windows does not treat that letter as another casing of i, so the package ends up pointing at a file that is not there. Case-sensitive storage has the same problem without any special culture: /src/Unit.dll becomes /SRC/UNIT.DLL, which normally does not exist.

Dropping the upper-casing altogether would be the shortest cure, but the method's name suggests that something wants one standard spelling of the path, probably when Gallio compares or reports it. I therefore keep the upper-case form wherever it works. ToUpperInvariant makes it the same under every culture, and when no file exists under that form I return the path as it was given. The existence check alone would rescue the Turkish case too, but the spelling would then vary with the machine's culture, so I want both.

With the new lines c:\src\unit.dll gives C:\SRC\UNIT.DLL under any culture, provided the file system ignores case and the file is there. /src/Unit.dll on case-sensitive storage comes back untouched. If the assembly is missing under both spellings, the given path is passed on, so a later failure would show the path as the caller wrote it. One gap remains: case-sensitive storage that holds a different file under the upper-cased name would still yield that file, as it does today. I accept that as very unlikely.

The comment beside AddFile says the path is always upper-cased, so it has to mention the exception. A test should switch the thread to tr-TR and run an assembly whose path contains a lower-case i, then check that the package receives a file that exists. A second one on case-sensitive storage should pin down the unchanged path.

@@ -114,8 +114,9 @@
 
             var runner = TestRunnerUtils.CreateTestRunnerByName(nameof(nCrunch) + ".local");
             var testPackage = new TestPackage();
-            // The assembly path is added upper-cased. Shadow copying is off, the current directory
-            // serves as both application base and working directory, and messaging is synchronous.
+            // The assembly path is added upper-cased, or as given when no file exists under the
+            // upper-cased path. Shadow copying is off, the current directory serves as both
+            // application base and working directory, and messaging is synchronous.
             testPackage.AddFile(new FileInfo(StandardizePath(_testAssemblyFilePath)));
             testPackage.ShadowCopy = false;
             testPackage.ApplicationBaseDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
@@ -195,10 +196,19 @@
             configContents = configContents.Replace(broken2, fixed1 + broken2);
         }
 
+        /// <summary>
+        /// Upper-cases the whole path text, so c:\src\t.dll becomes C:\SRC\T.DLL. The path is
+        /// returned as given when the upper-cased text does not lead to an existing file, as
+        /// happens on case-sensitive storage.
+        /// </summary>
         private string StandardizePath(FilePath filePath)
         {
-            // Upper-cases the whole path text, so c:\src\t.dll becomes C:\SRC\T.DLL.
-            return filePath.ToString().ToUpper();
+            var path = filePath.ToString();
+            // Invariant casing, because some cultures upper-case 'i' to a letter that the file
+            // system does not match with it.
+            var upperCasedPath = path.ToUpperInvariant();
+
+            return new FileInfo(upperCasedPath).Exists ? upperCasedPath : path;
         }
     }
 }
